In the perforation checks for horizontal and vertical wells, an interval can end up with the warning icon even though it fails the model check. The icon only reflects whichever flag happened to be handled last. So an overlapping interval, or a first interval with a bad start, drops to the warning icon when its end is also flagged. The parent node meanwhile reports failure. Each interval's icon should follow its worst problem: the error icon whenever the interval fails the check, and the warning icon only when it has warnings and nothing else.

Each perforation interval gets four flags: bPerfStartErr, bPerforationOverlap, bPerfEndErr and bRadErr. The flags are then handled in a fixed order, and each one writes its own icon straight onto the child node. A start error on the first interval writes image 1, and on a later interval it writes image 2. An overlap writes 1, an end error writes 2 and a radius error writes 1. Whichever block runs last decides the icon. Image 1 is the error icon and belongs to the cases that set bPerforationsCheck to false. Image 2 is the non-fatal warning, used when the interval is only flagged by the start or end check and the overall result stays true.

The trouble is the end-error block. It runs after the overlap block and after the first-interval start block, and it overwrites their image 1 with image 2. Only the radius block comes later and restores 1. So any interval that overlaps its predecessor, or that is the first interval with a failing start, drops to the warning icon if bCheckHorizontalPerforationEnd or bCheckVerticalPerforationEnd also rejects its end. This happens whenever bRadErr is not set at the same time.

In that state the method still returns false. In the vertical configuration the parent perforations node therefore gets image 1 and is expanded. The user opens it and finds a child with only the warning icon, even though that child is the reason for the failure. The tooltip is correct, because every later message is appended. Only the icon is wrong.

For example, take the intervals [0, 10] and [8, 20], where the end check rejects the second end at 20. Today the second node gets image 1 from the overlap, then image 2 from the end error, and nothing changes it again. It shows the warning icon and the method returns false. Or take a single interval whose start and end checks both fail. It gets image 1 from the first-interval start block, then image 2 from the end block, and shows the warning icon while the result is false.

I want the icon to be decided once, after all four flags are known. Then the order of the blocks no longer matters. The blocks stay where they are and keep building the tooltip exactly as now: the start message is assigned, the other messages are appended, and the OK text replaces everything. They only stop touching ImageIndex and SelectedImageIndex. At the end, an interval with no flags gets image 0. An interval with any of the conditions that clear bPerforationsCheck gets image 1; these are a start error on interval 0, an overlap, or a radius error. Every other flagged interval, which can only have a later-interval start error or an end error, gets image 2.

I considered a smaller guard in the end-error block, setting image 2 only when the node does not already show image 1. That fixes today's ordering, but the icon would still depend on the order of the blocks, and the next flag added would bring the same bug back. It would also mean reading back state from the tree node instead of from the flags. One decision at the end, driven by the same conditions that clear bPerforationsCheck, keeps the icon tied to the result.

The image-1 condition must match the places that clear bPerforationsCheck exactly, so that image 1 means failure and image 2 means the interval passes with warnings. The conditions in the new code are (bPerfStartErr && iPerf == 0), bPerforationOverlap and bRadErr, and these are precisely the three blocks that set bPerforationsCheck to false. The image is stored in a local, iPerfImage. Both branches of the final if/else assign it, so it is definitely assigned before it is written to the node.

None of the cases that are already right change. A later interval with only a start error still shows 2. An end error alone still shows 2. An overlap or a radius error alone still shows 1. A later-interval start error together with an overlap still shows 1, as the overlap block already made it today. A clean interval still shows 0 with the OK tooltip. The return value is not touched, so the callers in the model check and the vertical configuration check get the same true or false as before. The parent node icon in bCheckVerticalWellConfiguration is driven by that return value and stays as it is.

The same ordering exists in both bCheckHorizontalPerforations and bCheckVerticalPerforations. The two differ only in the start and end checks they call and in ERR1C versus ERR1A for a bad first start. Both need the fix, and the vertical summary can keep saying it follows the same rules as the horizontal one. The horizontal summary currently says that later start errors and end errors get image 2. I will sharpen it to say that this holds only when the interval has no failing condition. The comment above the message blocks will also say that the icon is chosen after all flags are known.

The child nodes are still reached through Nodes[iPerf], as today. The precondition that the perforations node has no children on entry is unchanged, and I leave its comment alone.

A test should build a perforation list where interval 2 overlaps interval 1 and its end is rejected by the end check, and then assert that the child node has ImageIndex and SelectedImageIndex of 1 and that the method returns false. A second case is a single interval whose start and end checks both fail, with the same expectation. A third case is a later interval with a start warning and an end warning but no overlap or radius error. It should show image 2 while the method returns true. A clean interval should still show 0, and the tooltip text should be unchanged in all of these cases.

@@ -274,12 +274,14 @@
         }
         /// <summary>
         /// Adds one child node per interval. Returns false only for a start error on the first
-        /// interval, an overlap, or an end not beyond its start. Start errors on later intervals
-        /// and end errors get image 2 but leave the result true.
+        /// interval, an overlap, or an end not beyond its start; such an interval shows image 1.
+        /// Start errors on later intervals and end errors leave the result true and show image 2,
+        /// but only when the interval has none of the failing conditions.
         /// </summary>
         private bool bCheckHorizontalPerforations(TreeNode pWellPerforationsNode)
         {
             int iPerf;                              // perforation interval index
+            int iPerfImage;                         // image of the interval node: 0 ok, 1 error, 2 warning
             bool bPerforationOverlap;               // flag for overlapping well perforation intervals
             bool bPerfStartErr;                     // flag for error in start of perforation interval
             bool bPerfEndErr;                       // flag for error in end of perforation interval
@@ -318,29 +320,23 @@
                 pWellPerforationsNode.Nodes.Add(new TreeNode(strPerfNum));
 
                 // The start message is assigned, and every later message is appended to it. The OK
-                // text replaces the whole tooltip.
+                // text replaces the whole tooltip. The icon is chosen once all flags are known.
                 if (bPerfStartErr)
                 {
                     if (iPerf == 0)
                     {
-                        pWellPerforationsNode.Nodes[iPerf].ImageIndex = 1;
-                        pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 1;
                         pWellPerforationsNode.Nodes[iPerf].ToolTipText = RTData.resManager.GetString("ST_PERFORATION_ERR1A") +
                                                                          Environment.NewLine + System.Environment.NewLine;
                         bPerforationsCheck = false;
                     }
                     else
                     {
-                        pWellPerforationsNode.Nodes[iPerf].ImageIndex = 2;
-                        pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 2;
                         pWellPerforationsNode.Nodes[iPerf].ToolTipText = RTData.resManager.GetString("ST_PERFORATION_ERR1B") +
                                                                          Environment.NewLine + System.Environment.NewLine;
                     }
                 }
                 if (bPerforationOverlap)
                 {
-                    pWellPerforationsNode.Nodes[iPerf].ImageIndex = 1;
-                    pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 1;
                     if (iPerf > 0)
                         pWellPerforationsNode.Nodes[iPerf].ToolTipText += RTData.resManager.GetString("ST_PERFORATION_ERR2") +
                                                                                    Environment.NewLine + System.Environment.NewLine;
@@ -352,27 +348,32 @@
                 }
                 if (bPerfEndErr)
                 {
-                    pWellPerforationsNode.Nodes[iPerf].ImageIndex = 2;
-                    pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 2;
                     pWellPerforationsNode.Nodes[iPerf].ToolTipText += RTData.resManager.GetString("ST_PERFORATION_ERR3") +
                                                                                Environment.NewLine + System.Environment.NewLine;
                 }
                 if (bRadErr)
                 {
-                    pWellPerforationsNode.Nodes[iPerf].ImageIndex = 1;
-                    pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 1;
                     pWellPerforationsNode.Nodes[iPerf].ToolTipText += String.Format(RTData.resManager.GetString("ST_PERFORATION_ERR4")) +
                                                                                Environment.NewLine + System.Environment.NewLine;
                     bPerforationsCheck = false;
                 }
                 if(!bPerfStartErr && !bPerforationOverlap && !bPerfEndErr && !bRadErr)
                 {
-                    pWellPerforationsNode.Nodes[iPerf].ImageIndex = 0;
-                    pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 0;
+                    iPerfImage = 0;
                     pWellPerforationsNode.Nodes[iPerf].ToolTipText = String.Format(RTData.resManager.GetString("ST_PERFORATION_OK"));
                 }
                 else
+                {
+                    // Every condition that fails the check shows image 1, even together with an
+                    // end warning. Image 2 is left for intervals that only carry warnings.
+                    if ((bPerfStartErr && iPerf == 0) || bPerforationOverlap || bRadErr)
+                        iPerfImage = 1;
+                    else
+                        iPerfImage = 2;
                     pWellPerforationsNode.Nodes[iPerf].ToolTipText += RTData.resManager.GetString("ST_OPEN_WELLCONFIG");
+                }
+                pWellPerforationsNode.Nodes[iPerf].ImageIndex = iPerfImage;
+                pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = iPerfImage;
             }
             return bPerforationsCheck;
         }
@@ -541,6 +542,7 @@
         private bool bCheckVerticalPerforations(TreeNode pWellPerforationsNode)
         {
             int iPerf;                              // perforation interval index
+            int iPerfImage;                         // image of the interval node: 0 ok, 1 error, 2 warning
             bool bPerforationOverlap;               // flag for overlapping well perforation intervals
             bool bPerfStartErr;                     // flag for error in start of perforation interval
             bool bPerfEndErr;                       // flag for error in end of perforation interval
@@ -572,28 +574,23 @@
                 strPerfNum = String.Format(RTData.resManager.GetString("ST_PERF_NUM"), iPerf + 1);
                 pWellPerforationsNode.Nodes.Add(new TreeNode(strPerfNum));
 
+                // The icon is chosen once all flags are known.
                 if (bPerfStartErr)
                 {
                     if (iPerf == 0)
                     {
-                        pWellPerforationsNode.Nodes[iPerf].ImageIndex = 1;
-                        pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 1;
                         pWellPerforationsNode.Nodes[iPerf].ToolTipText = RTData.resManager.GetString("ST_PERFORATION_ERR1C") +
                                                                          Environment.NewLine + System.Environment.NewLine;
                         bPerforationsCheck = false;
                     }
                     else
                     {
-                        pWellPerforationsNode.Nodes[iPerf].ImageIndex = 2;
-                        pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 2;
                         pWellPerforationsNode.Nodes[iPerf].ToolTipText = RTData.resManager.GetString("ST_PERFORATION_ERR1B") +
                                                                          Environment.NewLine + System.Environment.NewLine;
                     }
                 }
                 if (bPerforationOverlap)
                 {
-                    pWellPerforationsNode.Nodes[iPerf].ImageIndex = 1;
-                    pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 1;
                     if (iPerf > 0)
                         pWellPerforationsNode.Nodes[iPerf].ToolTipText += RTData.resManager.GetString("ST_PERFORATION_ERR2") +
                                                                                    Environment.NewLine + System.Environment.NewLine;
@@ -605,27 +602,32 @@
                 }
                 if (bPerfEndErr)
                 {
-                    pWellPerforationsNode.Nodes[iPerf].ImageIndex = 2;
-                    pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 2;
                     pWellPerforationsNode.Nodes[iPerf].ToolTipText += RTData.resManager.GetString("ST_PERFORATION_ERR3") +
                                                                                Environment.NewLine + System.Environment.NewLine;
                 }
                 if (bRadErr)
                 {
-                    pWellPerforationsNode.Nodes[iPerf].ImageIndex = 1;
-                    pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 1;
                     pWellPerforationsNode.Nodes[iPerf].ToolTipText += String.Format(RTData.resManager.GetString("ST_PERFORATION_ERR4")) +
                                                                                Environment.NewLine + System.Environment.NewLine;
                     bPerforationsCheck = false;
                 }
                 if(!bPerfStartErr && !bPerforationOverlap && !bPerfEndErr && !bRadErr)
                 {
-                    pWellPerforationsNode.Nodes[iPerf].ImageIndex = 0;
-                    pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = 0;
+                    iPerfImage = 0;
                     pWellPerforationsNode.Nodes[iPerf].ToolTipText = String.Format(RTData.resManager.GetString("ST_PERFORATION_OK"));
                 }
                 else
+                {
+                    // Every condition that fails the check shows image 1, even together with an
+                    // end warning. Image 2 is left for intervals that only carry warnings.
+                    if ((bPerfStartErr && iPerf == 0) || bPerforationOverlap || bRadErr)
+                        iPerfImage = 1;
+                    else
+                        iPerfImage = 2;
                     pWellPerforationsNode.Nodes[iPerf].ToolTipText += RTData.resManager.GetString("ST_OPEN_WELLCONFIG");
+                }
+                pWellPerforationsNode.Nodes[iPerf].ImageIndex = iPerfImage;
+                pWellPerforationsNode.Nodes[iPerf].SelectedImageIndex = iPerfImage;
             }
             return bPerforationsCheck;
         }
